Looking up a file by name in the file list carries more code than it needs. The lookup has an error path that quietly turns a failure into "not found", the search entry declares a name that the comparison never reads, and the sort and the search each set up their own ordering although they must agree. Please simplify this so the lookup reads as what it does. Same matches, same null for a missing name, same sort order. The one accepted difference is that a failure while reading a found entry is no longer swallowed.

Find does a simple job: search the name-sorted list with a probe built from FName, return null for a negative Pos, and otherwise return the entry at Pos. Around that sit a try block, an empty catch for Exception and a second return null. Reading this, I have to ask which failure the catch expects, and the code gives no answer. The search itself runs before the try, so nothing it throws is caught. Only the indexer is protected.

That indexer cannot fail in ordinary use. BinarySearch returns either a negative number or a valid index into the list it has just searched, and the negative case has already left the method. The catch could only fire if something else, such as another thread, shrank the list between the two statements. Reporting "not found" in that case would be misleading, because the search did find an entry. I therefore drop the catch and let such a failure surface. With the handler gone, nothing in the file needs the System namespace import any more, so that goes too.

The second oddity is CTempIFileForSearch. It passes _FName to the base constructor, then stores it again in m_FName and exposes it through a Name property of its own. That property is neither an override nor reached by the comparison: GetFName takes an MFFSFile and reads item.Name, which binds to the member of the base class. The extra Name merely hides the inherited one, which the compiler warns about, and suggests that the raw string is what gets compared. Removing the field and the property changes no result, because the comparison already uses what the base class makes of the constructor argument.

I considered removing the probe class altogether and creating an MFFSFile directly, or writing a small binary search over plain strings. The first depends on whether that type can be constructed from here, which I would have to check. The second could pick a different entry when several share a base name, and could skip whatever the base class does to the name. Keeping the class with just its constructor avoids both risks, and a short comment says where the name is read.

The third point is the comparer. The getter creates one for Sort and Find creates another for BinarySearch, yet a binary search is only correct if both use the same ordering. The class holds no state, so a single shared instance is safe and makes that dependency explicit. I keep it internal, and CDateinameComperator remains public and constructible for anyone who uses it directly. Inside it, the two locals in Compare can fold into the call with the same evaluation order, and GetFName can be static since it touches no instance data.

Take a list holding Zeta.txt, Bericht.docx and alt.pdf. The first access sorts it to alt.pdf, Bericht.docx, Zeta.txt. Find("bericht.pdf") compares without extension and without case, gets Pos 1 and returns Bericht.docx, both under the present lines and under the new ones. Find("mitte.txt") would belong at index 2, so BinarySearch yields -3 and the result is null either way. The difference is only that the new method reads the sorted list once into a local and has one return statement.

In the getter I leave the assignment before the sort as it is, including the null-conditional call. The sorted view is the backing list itself, and one caller removes entries from m_Dateien by index before it calls Find. Removing entries does not disturb the order of those that remain, so that use keeps working. Building a separate sorted copy would look cleaner, but it would change what callers get from m_Dateien, so it does not belong here.

A test should pin down the match across differing case and extension, null for an absent name and for an empty list, and that m_Dateien comes back in name order after a Find. It should also cover a Find after an entry has been removed through m_Dateien. For entries sharing a base name, it should only assert that one of them is returned, since the search does not define which.

@@ -5,7 +5,6 @@
  * in name order as well. Assigning m_Dateien drops the view, so the next access sorts the new
  * list.
  */
-using System;
 using System.Collections.Generic;
 using ObbeNex.AcrIOReplacement;
 using ObbeNex.Base;
@@ -24,7 +23,7 @@
                 if (_DateienSortiertNachDateiname == null)
                 {
                     _DateienSortiertNachDateiname = _Dateien;
-                    _DateienSortiertNachDateiname?.Sort(new CDateinameComperator());
+                    _DateienSortiertNachDateiname?.Sort(CDateinameComperator.Instance);
                 }
 
                 return _DateienSortiertNachDateiname;
@@ -53,31 +52,23 @@
             // sides, so Find("bericht.pdf") can return a stored "Bericht.docx". When several
             // entries share a base name, BinarySearch does not define which of them it hits. A
             // negative Pos means no match.
-            int Pos = m_DateienSortiertNachDateiname.BinarySearch(new CTempIFileForSearch(FName), new CDateinameComperator());
-            if (Pos < 0)
-                return null;
-
-            try
-            {
-                return m_DateienSortiertNachDateiname[Pos];
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+            List<MFFSFile> Sortiert = m_DateienSortiertNachDateiname;
+            int Pos = Sortiert.BinarySearch(new CTempIFileForSearch(FName), CDateinameComperator.Instance);
+            return Pos < 0 ? null : Sortiert[Pos];
         }
 
         public class CDateinameComperator : IComparer<MFFSFile>
         {
+            // Shared by the sort and the search: BinarySearch only works on a list that was sorted
+            // with the same ordering. The comparer holds no state.
+            internal static readonly CDateinameComperator Instance = new CDateinameComperator();
+
             public int Compare(MFFSFile lhs, MFFSFile rhs)
             {
-                string lFName = GetFName(lhs);
-                string rFName = GetFName(rhs);
-                return CCompare.CompareNoCase(lFName, rFName);
+                return CCompare.CompareNoCase(GetFName(lhs), GetFName(rhs));
             }
 
-            private string GetFName(MFFSFile item)
+            private static string GetFName(MFFSFile item)
             {
                 return CFileHelper.GetFilenameWithoutExtension(item.Name);
             }
@@ -85,13 +76,11 @@
 
         private class CTempIFileForSearch : MFFSFile
         {
-            private string m_FName;
+            // Only carries the searched name into the base class; the comparer reads it from
+            // MFFSFile.Name, as it does for the stored entries.
             public CTempIFileForSearch(string _FName) : base(_FName)
             {
-                m_FName = _FName;
             }
-
-            public string Name => m_FName;
         }
     }
 }
